The draft dungeon leaderboard always lists the current player, even with a score of zero, so that they can find their own row. Nothing helps them reach it, though: in a long ranking they have to drag through the list and look for their name. When a ranking list has been built, for this week or last week, it should come up with the player's own row in view, centred where the list allows. This should happen once per list, so the player can then scroll freely. Rows, their order and tapping on them should stay as they are.

The loop that collects the rows already treats the current player specially. A player in a rank group with `m_Score` of zero is skipped unless `player.userID` matches `BlitzHelper.currentUser.ID`, and the comment says why: so they can find their own row. The result of that comparison is then thrown away. The items go to `scroller.AddItems` and nothing there records which one belongs to the player, so the list has no means of bringing that row up. The promise in the comment is only half kept, and it is weakest for the player with no score, whose row probably sits near the end.

The position is easy to capture at this point. Just before an item is added, `items.Count` is the index that item will have, so I keep the comparison in a local, `isCurrentUser`, use it in the existing condition, and remember the index when it is true. If the same user somehow turns up in two rank groups, I keep the first, which I take to be the better placing. Which players are listed, and in what order, does not change. One small difference is that the user's ID is now read for every player, not only for those with a zero score; a signed-in user is probably a given on this menu.

I don't want to scroll straight after `AddItems`. `scrollRect` and `scrolltransform` are only fetched a few lines later, and the scroller may well settle its content size after the call returns. `Update` already works with both the scroll position and the gradients, so I store the index and the row total as pending state and let `Update` act on them. Calling the helper ahead of the two gradient lines means the gradients reflect the new position in the same frame.

For the position itself I use the row's share of the content height. That assumes rows of equal height, which is likely because every item is built from the one `ddlp_Original`. Asking the scroller for the row's own transform would be more exact, but I know of no such call on it, and the row object might not exist if the scroller recycles panels. The top of the list is a normalized position near 1, so the distance from the top has to be subtracted from 1.

Take 50 equal rows with a content height of 5000 and a viewport of 800, with the player at index 29. Today that index is not kept and no scroll position is set for it. With the new lines the row centre is at 2950, half the viewport comes off to give 2550, and dividing by the 4200 that can be scrolled gives about 0.607, so the normalized position becomes about 0.393 and the row sits mid-screen. For index 0 the distance is negative and clamps to 0, which gives position 1, the very top. For index 49 it exceeds 1 and clamps, which gives 0, the bottom.

Content exactly as tall as the viewport would mean a division by zero, so the helper returns while there is nothing to scroll. It leaves the index pending in that case, which also covers a layout that becomes full size a frame later. If the player is not in the ranking, the index is -1 and the scroll position is left alone.

Once the scroll has been applied the index goes back to -1, so later frames never fight the player's own dragging. I also stop any leftover movement first, otherwise inertia from an earlier list could carry the row away again. Since `SetUp` keeps its signature, the player panel that calls `SetUp(false)` needs no change.

A test should pin down the first, middle and last index, a player who is absent, a list that fits, and that a manual scroll after the first placement is kept. What still has to be checked in the running menu is that the content size does not briefly hold the previous list's value when a new one is built, because the scroll would then be worked out from the wrong height.

@@ -15,6 +15,10 @@
 	private GameObject gmm_guildMemberModifyGO;
 	private RectTransform gmm_guildMemberRect;
 	private Text gmm_modifyNameText;
+	// Index of the current user's row while the list still has to be scrolled to it, otherwise -1.
+	private int m_OwnRowIndex = -1;
+	// Number of rows in the list that m_OwnRowIndex refers to.
+	private int m_OwnRowTotal;
 
 	public subMenu_DraftDungeonLeaderBoard()
 	  : base()
@@ -69,15 +73,20 @@
 		foreach (RectTransform rectTransform in scroller.transform)
 			rectTransform.anchoredPosition = Vector2.zero;
 		List<DraftDungeonPlayerRanking> items = new List<DraftDungeonPlayerRanking>();
+		int ownRowIndex = -1;
 		foreach (DraftDungeonManager.RankList rank in ranks)
 		{
 			foreach (ServerObjects.DungeonPlayer player in rank.m_Players)
 			{
+				bool isCurrentUser = player.userID == BlitzHelper.currentUser.ID;
 				// Players in a rank group with a score of zero are skipped. The current user is
 				// the exception and is always listed, so they can find their own row even with no
 				// score.
-				if (rank.m_Score != 0 || player.userID == BlitzHelper.currentUser.ID)
+				if (rank.m_Score != 0 || isCurrentUser)
 				{
+					// The item is added below, so the current count is the index it will get.
+					if (isCurrentUser && ownRowIndex < 0)
+						ownRowIndex = items.Count;
 					DraftDungeonPlayerRanking dungeonPlayerRanking = new DraftDungeonPlayerRanking();
 					dungeonPlayerRanking.rank = rank;
 					dungeonPlayerRanking.user = player;
@@ -88,6 +97,9 @@
 			}
 		}
 		scroller.AddItems(items, ddlp_Original);
+		// Update does the scrolling, because the content size may not be final yet.
+		m_OwnRowIndex = ownRowIndex;
+		m_OwnRowTotal = items.Count;
 		SetUpContextMenu();
 		scrollRect = scroller.GetComponent<ScrollRect>();
 		scrolltransform = scroller.GetComponent<RectTransform>();
@@ -163,11 +175,33 @@
 		}
 		else
 		{
+			// Scrolling comes first so the gradients match the new position in the same frame.
+			ScrollToOwnRow();
 			m_GradientBot.gameObject.SetActive(scrollRect.normalizedPosition.y > Core.Util.SUPER_LOW_PRECISION_EPSILON);
 			m_GradientTop.gameObject.SetActive(scrollRect.normalizedPosition.y < 1f - Core.Util.SUPER_LOW_PRECISION_EPSILON);
 		}
 	}
 
+	private void ScrollToOwnRow()
+	{
+		// The index is cleared after one scroll, so the player's own scrolling is never overridden.
+		if (m_OwnRowIndex < 0)
+			return;
+		float contentHeight = scroller.contentBoxSize.y;
+		float viewHeight = scrolltransform.rect.height;
+		float hiddenHeight = contentHeight - viewHeight;
+		// With nothing to scroll the index stays pending, in case the content is still growing.
+		if (hiddenHeight <= 0f)
+			return;
+		// All rows share one prefab and are taken to be equally tall. The row is centred in the
+		// viewport, except near either end of the list, where the position is clamped.
+		float rowCentre = (m_OwnRowIndex + 0.5f) / m_OwnRowTotal * contentHeight;
+		float distanceFromTop = Mathf.Clamp01((rowCentre - viewHeight * 0.5f) / hiddenHeight);
+		scrollRect.StopMovement();
+		scrollRect.verticalNormalizedPosition = 1f - distanceFromTop;
+		m_OwnRowIndex = -1;
+	}
+
 	public void ChangeTopConfig()
 	{
 		if (!(VillageManager.Instance != null))
